After a program run, an actor gets back its position, rotation, scale and visibility, but not its animation or its sound. A walk cycle started by the run keeps looping on the reset actor, a sound started by the run can play on, and loop modes changed by the run stay changed. A reset actor should look and sound as it did when the run began: same pose, same clip at the same point, same clip settings, same audio clip, settings and playback. Runs of the car type should still reset nothing.

CacheState and RestoreState are the two ends of a run for an actor. The first copies position, rotation, scale and visible into cached fields, and the second writes them back. Beyond that they hide the speech UI and deal with the chess piece. Nothing in either method touches animationComponent or audioSource, so whatever the run did to those two components outlives the run.

The effect is easy to follow through PlayAnim. It sets the clip's wrapMode and calls CrossFade, and both last after the call returns. Suppose an actor stands at the origin with "idle" 0.4 seconds in, and the run calls PlayAnim("walk", true) while moving it. RestoreState puts the actor back at the origin, but "walk" is still playing in WrapMode.Loop, so the actor marches on the spot. With the new lines the same call stops "walk", gives it back its recorded wrap mode, and plays "idle" from 0.4 seconds.

The wrap mode deserves attention of its own. PlayAnim writes it to the AnimationClip, not just to the playing state, and a clip can be shared by several objects. If "idle" is set to loop and a run calls PlayAnim("idle") with the default loop of false, the clip is left at WrapMode.Default after the run. Just restarting "idle" would not repair that, so I record wrap modes for every clip on the component, not only for the one that is playing.

Sound has the same gap. Say the source starts silent, with no clip and a volume of 1, and the run assigns a clip, lowers the volume to 0.2 and plays it. Today RestoreState leaves the clip assigned, the volume at 0.2 and the sound running until it ends. Under the new lines the source is stopped, its clip goes back to none and its volume to 1. Some other part of the program probably silences sounds when a run is stopped, and a second Stop on a silent source does no harm.

The simplest alternative is to call StopAnim from RestoreState. That falls short in three ways: it fades to the default clip even if the actor was playing another clip when the run began, it does nothing about wrap modes or speed, and it cannot bring back a particular time. It would also start a clip on an actor that had none playing at the start. Recording what was there and applying it again matches how the transform is already handled.

Stopping an Animation does not move the bones back; they stay in the last sampled pose. For an actor that had nothing playing before the run, that means freezing in mid stride. So I also record the local position, rotation and scale of each transform under the Animation component. The actor's own transform is left out, because the cached position, rotation and scale already cover it. If the Animation sits on a child, that child is recorded with the rest.

Bones can change during a run. A recorded transform may have been destroyed, or attached to another parent, and then its old local values mean nothing. Each record keeps the parent it was taken under and skips itself if the transform is gone or the parent differs. If another actor happens to hang below the bones, its recorded local placement is the one from the start of the run, which should agree with what its own reset gives it.

During a cross-fade two clips play at once, and only one can sensibly be resumed. I take the playing state with the greatest weight. Recording all the weights and writing them back would freeze the blend half way, since the fade itself cannot be recovered from the states. The comparison begins at minus one, so a single clip that has only just begun to fade in, with a weight of zero, still counts.

Order matters in RestoreState. A run can hide an actor, and turning it on again may start a clip or a sound by itself if the component is set to play automatically. The playback reset therefore comes after visible is written, so its Stop overrules anything that activation started. If the recorded visibility is false, the object is inactive by then; settings and pose are still written, but nothing is told to play, because Unity refuses playback on an inactive object.

An actor on which RestoreState runs before any CacheState keeps its current treatment. The transform fields fall back to their initial values, and the playback records are null, so animation and sound are left alone. The same holds for an actor without an Animation component: only the sound is recorded. CacheState replaces both records each time, clearing the animation one when there is no component, so an old record cannot linger.

Car runs return early from both methods, and the new calls sit after those returns, so a car still ends a run exactly as it stands, including what it plays. The comment in CacheState speaks only of the transform being kept, so it needs to cover animation and sound as well.

The class has explicit serialization markers in places, so I want saved scenes to stay as they are. The existing cached fields keep their names and types, and the two new fields carry NonSerialized. The record types are private and nested, because no one but the actor needs them. Both overrides keep their signatures, and PlayAnim keeps its behaviour and return value; only its comment gains a word on when the wrap mode is put back.

Callers will notice a few things. After RestoreState, a sound or clip from the run no longer carries on, and clip speed, wrap modes, audio clip, volume, pitch, loop and mute return to their recorded values. A source that was paused at the start reports that it is not playing, so it comes back stopped rather than paused. Calling RestoreState twice applies the same record twice, just as it does for the transform.

A play mode test should cache an actor with "idle" at a known time, play "walk" looped, restore, and check that "idle" is the playing clip at about that time and that the wrap mode of "walk" is the earlier one. A second should start with nothing playing and compare a bone's local rotation before and after. A third should change the source's clip and volume, play it, restore, and check the old values and silence. The last two should cover an actor hidden during the run and a car run, in which nothing is reset.

@@ -1,7 +1,8 @@
 /*
  * Scene object that actions run on, plus a component that drives the VM. Init must run before
  * actions use the actor, since it fills audioSource, animationComponent and animationNames and
- * hooks the editor's select events. CacheState and RestoreState snapshot and reset the actor
+ * hooks the editor's select events. CacheState and RestoreState snapshot and reset the actor,
+ * its animation (clip, clip settings and bone pose) and its sound
  * around a run. In a chess venue a TA_Actor_ChessPos is attached, mouse press and release move the
  * actor between chess pieces, and ActorSnapChessPiece decides whether it snaps or is destroyed.
  */
@@ -66,6 +67,18 @@
          Quaternion cachedRotation = UnityEngine.Quaternion.identity;
          Vector3 cachedScale = UnityEngine.Vector3.one;
          bool cachedVisible = true;
+        /// <summary>
+        /// Playing clip, clip settings and bone pose recorded by CacheState. Null before the first
+        /// CacheState and on an actor without an Animation component.
+        /// </summary>
+        [NonSerialized]
+        AnimationSnapshot cachedAnimation;
+        /// <summary>
+        /// Settings and playback of audioSource recorded by CacheState. Null before the first
+        /// CacheState.
+        /// </summary>
+        [NonSerialized]
+        AudioSnapshot cachedAudio;
         [HideInInspector]
         public bool orignalName = true;
         /// <summary>
@@ -80,6 +93,193 @@
         /// </summary>
         [NonSerialized]
         string defaultAnim = "idle";
+
+        /// <summary>
+        /// Local placement of one transform that the actor's clips can move.
+        /// </summary>
+        class BonePose
+        {
+            readonly Transform bone;
+            readonly Transform parent;
+            readonly Vector3 localPosition;
+            readonly Quaternion localRotation;
+            readonly Vector3 localScale;
+
+            public BonePose(Transform bone)
+            {
+                this.bone = bone;
+                parent = bone.parent;
+                localPosition = bone.localPosition;
+                localRotation = bone.localRotation;
+                localScale = bone.localScale;
+            }
+
+            public void Apply()
+            {
+                // The recorded values are relative to the old parent, so a bone that was destroyed
+                // or attached elsewhere during the run is left alone.
+                if (bone == null || bone.parent != parent)
+                {
+                    return;
+                }
+                bone.localPosition = localPosition;
+                bone.localRotation = localRotation;
+                bone.localScale = localScale;
+            }
+        }
+
+        /// <summary>
+        /// Speed and wrap modes of one clip on the Animation component.
+        /// </summary>
+        class ClipSettings
+        {
+            readonly string stateName;
+            readonly float speed;
+            readonly WrapMode stateWrapMode;
+            readonly WrapMode clipWrapMode;
+
+            public ClipSettings(AnimationState state)
+            {
+                stateName = state.name;
+                speed = state.speed;
+                stateWrapMode = state.wrapMode;
+                clipWrapMode = state.clip.wrapMode;
+            }
+
+            public void Apply(Animation animation)
+            {
+                AnimationState state = animation[stateName];
+                if (state == null)
+                {
+                    return;
+                }
+                // PlayAnim writes the wrap mode to the clip itself, so the clip is reset as well as
+                // the state. The clip goes first because it supplies the state's default.
+                state.clip.wrapMode = clipWrapMode;
+                state.wrapMode = stateWrapMode;
+                state.speed = speed;
+            }
+        }
+
+        /// <summary>
+        /// What an Animation component was playing, how its clips were set up and how its bones
+        /// were posed.
+        /// </summary>
+        class AnimationSnapshot
+        {
+            readonly Animation animation;
+            readonly List<ClipSettings> clips = new List<ClipSettings>();
+            readonly List<BonePose> bones = new List<BonePose>();
+            readonly string playingName;
+            readonly float playingTime;
+
+            public AnimationSnapshot(Animation animation, Transform actorTransform)
+            {
+                this.animation = animation;
+
+                // A cross-fade plays two clips at once; the one with the greatest weight is kept.
+                // Starting below zero still accepts a clip that has only begun to fade in.
+                float playingWeight = -1f;
+                foreach (AnimationState state in animation)
+                {
+                    clips.Add(new ClipSettings(state));
+                    if (animation.IsPlaying(state.name) && state.weight > playingWeight)
+                    {
+                        playingWeight = state.weight;
+                        playingName = state.name;
+                        playingTime = state.time;
+                    }
+                }
+
+                // The actor's own transform is covered by cachedPosition, cachedRotation and
+                // cachedScale.
+                foreach (Transform bone in animation.GetComponentsInChildren<Transform>(true))
+                {
+                    if (bone != actorTransform)
+                    {
+                        bones.Add(new BonePose(bone));
+                    }
+                }
+            }
+
+            public void Apply()
+            {
+                if (animation == null)
+                {
+                    return;
+                }
+
+                animation.Stop();
+                foreach (ClipSettings clip in clips)
+                {
+                    clip.Apply(animation);
+                }
+                // Stop leaves the bones in the last sampled pose, so they are put back by hand.
+                foreach (BonePose bone in bones)
+                {
+                    bone.Apply();
+                }
+
+                if (playingName == null || !animation.isActiveAndEnabled)
+                {
+                    return;
+                }
+                AnimationState state = animation[playingName];
+                if (state != null && animation.Play(playingName))
+                {
+                    state.time = playingTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settings of an AudioSource, and how far its clip had played.
+        /// </summary>
+        class AudioSnapshot
+        {
+            readonly AudioSource source;
+            readonly AudioClip clip;
+            readonly float volume;
+            readonly float pitch;
+            readonly bool loop;
+            readonly bool mute;
+            readonly bool wasPlaying;
+            readonly float time;
+
+            public AudioSnapshot(AudioSource source)
+            {
+                this.source = source;
+                clip = source.clip;
+                volume = source.volume;
+                pitch = source.pitch;
+                loop = source.loop;
+                mute = source.mute;
+                wasPlaying = source.isPlaying;
+                time = source.time;
+            }
+
+            public void Apply()
+            {
+                if (source == null)
+                {
+                    return;
+                }
+
+                source.Stop();
+                source.clip = clip;
+                source.volume = volume;
+                source.pitch = pitch;
+                source.loop = loop;
+                source.mute = mute;
+
+                // Unity does not play a source on an inactive object.
+                if (wasPlaying && clip != null && source.isActiveAndEnabled)
+                {
+                    source.Play();
+                    source.time = time;
+                }
+            }
+        }
 
         public Camera GetCamera()
         {
@@ -187,7 +387,8 @@
             if (clip != null)
             {
 				// Passing loop as false sets WrapMode.Default, so a clip left looping by an
-				// earlier call plays once this time.
+				// earlier call plays once this time. The mode stays on the clip until the next
+				// call, or until RestoreState puts back the one recorded before the run.
 				clip.wrapMode = loop?WrapMode.Loop:WrapMode.Default;				
 				animationComponent.CrossFade(name);    
                 return clip.length;
@@ -279,7 +480,7 @@
         public override void CacheState()
         {
             // When the current action list type is car, caching is skipped. RestoreState skips
-            // too, so the actor keeps its end-of-run transform.
+            // too, so the actor keeps its end-of-run transform, animation and sound.
             if (TA_MonoBehaviourSingleton<TA_ProgramManager>.Instance.currentAction == actionListType.car)
             {
                 return;
@@ -292,9 +493,28 @@
             cachedRotation = rotation;
             cachedScale = scale;
             cachedVisible = visible;
+            CachePlayback();
 
             if (TA_SceneManager.Instance.CheckIsChessVenue())
                 cachedPiece = m_chessPos.SetChessPiece;
+        }
+
+        /// <summary>
+        /// Records animation and sound for RestorePlayback, replacing any earlier record.
+        /// </summary>
+        void CachePlayback()
+        {
+            cachedAnimation = null;
+            if (animationComponent != null)
+            {
+                cachedAnimation = new AnimationSnapshot(animationComponent, transform);
+            }
+
+            cachedAudio = null;
+            if (audioSource != null)
+            {
+                cachedAudio = new AudioSnapshot(audioSource);
+            }
         }
 
         public override void RestoreState()
@@ -311,10 +531,29 @@
             position = cachedPosition;
             scale = cachedScale;
             visible = cachedVisible;
+            // Comes after visible, since activating the object can start a clip or sound that is
+            // set to play automatically.
+            RestorePlayback();
             // Hands the chess position and the cached piece to the chess scene manager to be
             // placed again.
             if (TA_SceneManager.Instance.CheckIsChessVenue())
 				 TA_MonoBehaviourSingleton<TA_ChessSceneManager>.Instance.PlacePiece(m_chessPos, cachedPiece, true);
+        }
+
+        /// <summary>
+        /// Ends what the run left playing and resumes what CachePlayback recorded. Does nothing
+        /// when there is no record.
+        /// </summary>
+        void RestorePlayback()
+        {
+            if (cachedAnimation != null)
+            {
+                cachedAnimation.Apply();
+            }
+            if (cachedAudio != null)
+            {
+                cachedAudio.Apply();
+            }
         }
 
         protected override void OnDestroy()
